The details counter copes badly with wrong input. Removing more details than an entry holds silently leaves an absurdly large count, which would then go into reports. A negative index, such as the -1 given for a detail that is not found, fails with a general collection error that does not say which listing was involved. Sorting by name, code or comment can fail outright when a detail lacks that text. Excessive removals should be refused with a clear error and leave the count untouched, negative indexes should get a telling message, and details without the text should sort first.

The three weaknesses share one root: the details counter trusts what it is given and lets the runtime decide what happens when that trust is misplaced. In one case the runtime says nothing and the number is wrong, in another it complains in terms of a collection the caller never touched, and in the third it fails over a missing piece of text that is hardly an error at all. I want each to end in the outcome that fits it.

The removal is the most serious, because it corrupts data without any sign. RemoveDetails finds the first entry with the given number and subtracts count from its _count straight away. Both are unsigned, and the comment above the loop already admits that taking away more than the entry holds wraps around. Knowing about the wrap and leaving it in place only helps someone who reads the source.

Take an entry for detail number 7 that holds 3, and a call that removes 5. Under the present lines, in C#'s default unchecked arithmetic, _count becomes 4294967294 and the method returns normally. With the check in front of the subtraction, the call throws an ArgumentOutOfRangeException for count, whose text says that 5 details with number 7 cannot be removed because the entry holds only 3. The entry still holds 3 afterwards, since nothing is written before the throw.

I consider clamping to zero instead, as it is the gentler option, but it would hide the same mistake behind a plausible number. A caller that removes more than exists has lost track of its own totals, and a zero would give it no hint of that. Removing exactly what is held stays legal, so the comparison is strictly greater: removing 3 from 3 leaves 0, as it does now.

There is one more case in that loop. A number that matches no entry falls through and nothing happens. I leave that alone, because nothing is damaged by it and some caller may well rely on it, but I do write it into the comment so that the silence is deliberate. The method also still reduces only the first match; spreading a removal over several entries with the same number would be a different feature with its own questions.

The index getters fail loudly already, only not usefully. GetDetail, GetDetailQuantity, GetDetailCount, GetUnplaced and GetUnplacedCount all test only that i is below the list's Count. A negative i passes that test, reaches the list indexer and throws there. The caller gets an ArgumentOutOfRangeException about a parameter of the generic list, with no word on whether the placed or the unplaced details were being read.

A negative value is not far-fetched here, because GetDetailIndex documents -1 as its answer when nothing matches. The program generators make use of both GetDetailIndex and GetDetailQuantity, so an unchecked result feeding a getter is an easy slip. With four entries in the list, GetDetailQuantity(-1) today gives the general collection error; under the new lines it says that index -1 is negative and that there is no such entry in the list of placed details, which has 4 entries.

I keep the exception type the same, so anything that catches ArgumentOutOfRangeException today still catches it. What changes is the message and the parameter name, which becomes the getter's own i. The tempting alternative is to return null or 0 for a negative index, as the getters do past the end. I reject it because a quantity of 0 for a detail that was never found looks like a real answer and would travel on into a program or a label.

Past the end, the lenient answer stays: the conditional that yields null or 0 is unchanged, and the shared check deliberately lets such an index through. GetDetailMapsList already returns null for a negative index, and I do not touch it, since tightening it would take away a result that callers get today. That leaves the getters slightly uneven, so the comment on GetDetailIndex should state both behaviours and tell the reader to test the result first.

One private check shared by the five getters seems better to me than five copies of the same throw. It takes the index, the size of the list and a short name for it, which is all the message needs. It is static because it reads no state of its own, and the test it makes costs next to nothing in loops that walk the list from zero.

The comparison in DetailsCountItem is the third case, and there I think an exception is the wrong answer altogether. For the Name, Code and Comments columns it calls CompareTo on the left-hand text, so a null there is a NullReferenceException, which a list sort wraps in an InvalidOperationException about failing to compare two elements. A detail without a comment is probably quite ordinary, and whether it breaks the sort depends on which side the algorithm happens to put it.

With one detail commented "edge" and another whose Comment is null, the present line returns 1 when the null is on the right, and throws when it is on the left. The static string.Compare returns a positive value in the first arrangement, a negative one in the second and 0 for two nulls. So a detail without the text comes first, which is the order the working direction already implies. For two texts that are both present, string.Compare uses the same culture-sensitive rules as CompareTo, so the order does not shift.

I prefer that to a message naming the detail with the missing text, since the user could do little with it beyond filling in a comment they may not want. The Length and Width branches and the fallback to DetailNumber need no change. The summary above the method does, because it says that a null on the left-hand item throws, and that stops being true.

Tests should pin the boundaries. Removing 5 from an entry of 3 must throw and leave 3, removing 3 must leave 0, and an unknown number must change nothing. Each of the five getters should throw for -1 with the right list named, and still give null or 0 at an index equal to the count. For the sort, a list that mixes null and filled comments should be ordered with SortColumn set to the Comments column, with the null ones first, and the same should hold for Name and Code. I also want to check that the callers of RemoveDetails do not depend on the wrap, though I can hardly imagine one that does.

@@ -316,14 +316,27 @@
         /// </summary>
         /// <param name="detailNumber">Номер детали</param>
         /// <param name="count">Количество деталей</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry holds fewer details than <paramref name="count"/>; nothing is removed then.
+        /// </exception>
         public void RemoveDetails(uint detailNumber, uint count)
         {
-            // Only the first entry with that number is reduced; it is a uint, so taking away more
-            // than it holds wraps around to a huge value.
+            // Only the first entry with that number is reduced, and a number that is not in the
+            // list is ignored. The count is a uint, so it is checked before the subtraction:
+            // taking away more than the entry holds would wrap around to a huge value.
             for (int i = 0; i < _details.Count; i++)
             {
                 if (_details[i]._curr.DetailNumber == detailNumber)
                 {
+                    uint held = _details[i]._count;
+                    if (count > held)
+                    {
+                        string message = string.Format(
+                            "Cannot remove {0} details with number {1}: the list entry holds only {2}.",
+                            count, detailNumber, held);
+                        throw new ArgumentOutOfRangeException("count", count, message);
+                    }
+
                     _details[i]._count -= count;//уменьшить кол-во деталей
                     break;
                 }
@@ -396,14 +409,24 @@
         /// </summary>
         /// <param name="i">индекс элемента списка</param>
         /// <returns>элемент листинга деталей</returns>
-        public CuttingDetail GetDetail(int i) { return i < _details.Count ? _details[i]._curr : null; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public CuttingDetail GetDetail(int i)
+        {
+            CheckIndex(i, _details.Count, "placed details");
+            return i < _details.Count ? _details[i]._curr : null;
+        }
 
         /// <summary>
         /// Метод для получения общего количества деталей по индексу
         /// </summary>
         /// <param name="i">индекс элемента списка</param>
         /// <returns>Общее количество деталей</returns>
-        public uint GetDetailQuantity(int i) { return i < _details.Count ? _details[i]._count : 0; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public uint GetDetailQuantity(int i)
+        {
+            CheckIndex(i, _details.Count, "placed details");
+            return i < _details.Count ? _details[i]._count : 0;
+        }
 
         /// <summary>
         /// Метод для получения списка номеров карт по индексу
@@ -413,7 +436,9 @@
         public System.Collections.Generic.List<uint> GetDetailMapsList(int i) { return i >= 0 && i < _details.Count ? _details[i]._mapList : null; }
         
         /// <summary>
-        /// Uses the same matching as AddDetailsList; returns -1 when nothing matches.
+        /// Uses the same matching as AddDetailsList; returns -1 when nothing matches. Check the
+        /// result before using it as an index: GetDetail, GetDetailQuantity and GetDetailCount
+        /// throw for a negative index, while GetDetailMapsList returns null for it.
         /// </summary>
         public int GetDetailIndex(CuttingDetail detail)
         {
@@ -427,7 +452,33 @@
             return -1;
         }
 
-        public uint GetDetailCount(int i) { return i < _details.Count ? _details[i]._count : 0; }
+        /// <summary>
+        /// Gives the same count as GetDetailQuantity; an index past the end gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public uint GetDetailCount(int i)
+        {
+            CheckIndex(i, _details.Count, "placed details");
+            return i < _details.Count ? _details[i]._count : 0;
+        }
+
+        /// <summary>
+        /// Rejects a negative index with a message that names the list. An index past the end is
+        /// let through, because the getters answer it with null or 0.
+        /// </summary>
+        /// <param name="i">индекс элемента списка</param>
+        /// <param name="total">Кол-во записей в списке</param>
+        /// <param name="listName">Name of the list for the message</param>
+        private static void CheckIndex(int i, int total, string listName)
+        {
+            if (i < 0)
+            {
+                string message = string.Format(
+                    "Index {0} is negative: there is no such entry in the list of {1} ({2} entries).",
+                    i, listName, total);
+                throw new ArgumentOutOfRangeException("i", i, message);
+            }
+        }
         
         /// <summary>
         /// Кол-во записей в списке деталей
@@ -445,7 +496,12 @@
         /// </summary>
         /// <param name="i">индекс элемента списка</param>
         /// <returns>элемент листинга неразмещенных деталей</returns>
-        public CuttingDetail GetUnplaced(int i) { return i < _unplaced.Count ? _unplaced[i]._curr : null; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public CuttingDetail GetUnplaced(int i)
+        {
+            CheckIndex(i, _unplaced.Count, "unplaced details");
+            return i < _unplaced.Count ? _unplaced[i]._curr : null;
+        }
 
         //кол-во неразмещенных деталей
         /// <summary>
@@ -453,7 +509,12 @@
         /// </summary>
         /// <param name="i">индекс элемента списка</param>
         /// <returns>кол-во неразмещенных деталей</returns>
-        public uint GetUnplacedCount(int i) { return i < _unplaced.Count ? _unplaced[i]._count : 0; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public uint GetUnplacedCount(int i)
+        {
+            CheckIndex(i, _unplaced.Count, "unplaced details");
+            return i < _unplaced.Count ? _unplaced[i]._count : 0;
+        }
 
         //Внутренний класс, который описывает элемент деталей
         private class DetailsCountItem : IComparable
@@ -471,7 +532,8 @@
             }
             /// <summary>
             /// Length and width sort largest first because the result is negated; other columns
-            /// sort ascending, and a null Name, Code or Comment on the left-hand item throws.
+            /// sort ascending. A detail may lack a Name, Code or Comment; when sorting by that
+            /// column it comes before the details that have one.
             /// </summary>
             int IComparable.CompareTo(object obj)
             {
@@ -486,15 +548,16 @@
                 }
                 else if (SortColumnIndex == (int)CyteRel.Render.DetailColumn.Name)
                 {
-                    return this._curr.Name.CompareTo(y._curr.Name);
+                    // string.Compare accepts null on either side, unlike a call on the text itself.
+                    return string.Compare(this._curr.Name, y._curr.Name);
                 }
                 else if (SortColumnIndex == (int)CyteRel.Render.DetailColumn.Code)
                 {
-                    return this._curr.Code.CompareTo(y._curr.Code);
+                    return string.Compare(this._curr.Code, y._curr.Code);
                 }
                 else if (SortColumnIndex == (int)CyteRel.Render.DetailColumn.Comments)
                 {
-                     return this._curr.Comment.CompareTo(y._curr.Comment);
+                    return string.Compare(this._curr.Comment, y._curr.Comment);
                 }
                 else
                     return this._curr.DetailNumber.CompareTo(y._curr.DetailNumber);
